When the session control fails, the caller often sees a bare NullReferenceException instead of the real error. This happens when a property read hits error 32023, or otherwise yields no value, and when an error is raised while nobody is subscribed to DriftError. In both cases the original message is lost, so the failure can't be diagnosed. A read without a value should fail with an exception naming the property and carrying the absorbed error, if there was one. An error with no subscriber should surface with its own message. Writes that absorb 32023, and subscribed handlers, should work as they do now.

The trouble starts in the catch block of InvokeAxPropertyMethod. When a marshaled call fails with error 32023, the block resets the wait and monitor settings, sets the data signal, and lets the method return null. For a write that is reasonable, because there is no result to use and the recovery is the point. For a read, null is not an answer. The one-argument overload passes it straight on, and GetSessionHandle, for one, casts it to int. Unboxing null throws a NullReferenceException, so the one message that explains the failure is gone by the time anybody sees an exception.

The second leak is at the reporting end. The catch in ConnectAxSession calls this.DriftError directly, and LaunchDriftErrorEvent does the same. An event with no subscriber is null, so both lines throw a NullReferenceException in place of the exception they were given. The two faults compound: a null read during connection becomes one NullReferenceException, and with nobody subscribed it is replaced by a second one that says even less.

Take GetSessionHandle when the marshaled read fails with the message "DRIFT failed (32023) text". Today the error is absorbed, null comes back, and the cast throws a NullReferenceException with the runtime's generic text. With the new code the caller gets an InvalidOperationException reading "No value could be read from the session control for PROP_SESSION_HANDLE: DRIFT failed (32023) text", with the original as its inner exception. For the event, take new Exception("AxSession control not initialized") with no handler attached: today it vanishes behind a NullReferenceException, and afterwards it is the inner exception and its text ends the new message.

I want the read check in one place, not at every cast. The one-argument overload is already the read form, so a null result there can be refused for all its callers at once. I expect every one of them to cast to a value type as GetSessionHandle does, which is worth confirming with a search, since a caller that accepts null would now see an exception. Throwing from inside the catch whenever value is null looks shorter, but a write can legitimately pass a null value, such as an unset string, and it would then be mistaken for a read. The overload tells the two apart without guessing.

To hand the cause to the read form, the shared body moves to an overload with an out parameter for the absorbed exception. A field would be simpler to write, but calls arrive from several threads and one could pick up another's error. The two-argument form stays as a thin wrapper that drops the out value, so writes still return null after the recovery steps. The marshaling delegate takes two arguments and therefore binds to that wrapper; on the form thread it goes directly to SetAxProperty, as before. A read can also yield null with nothing absorbed, and then the message names only the property and there is no inner exception.

For the event, publishing the error and returning is tempting, but it would turn a call that fails today into one that appears to succeed. DriftCOMBase calls Initialize on this container, and it should not carry on after a failed connection merely because nobody subscribed. So LaunchDriftErrorEvent throws when there is no handler, wrapping the original so that its stack trace survives. ConnectAxSession goes through that method, which keeps the rule in one spot. With a handler attached, it still receives the same sender and whatever exception was caught.

InvalidOperationException suits both cases because its constructor takes an inner exception and it needs no new import. Code that catches NullReferenceException specifically would stop matching, though relying on that seems improbable. A few comments also become untrue and have to follow: the header's claim about absorbing 32023, the remark in the catch that the call returns null, and the ConnectAxSession summary saying that exceptions are never thrown.

Tests should pin down that a read absorbing 32023 still sets the data signal and then throws with the property name and the inner exception, and that a write absorbing the same error returns quietly. They should also cover a null read with no absorbed error, a failed connection with a handler attached, and the same failure without one, checking that the original exception can be reached through InnerException each time it exists.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Drift session ActiveX control on its own STA thread and drives it from adapter
  * threads. Every property read or write, field update and screen read is marshaled onto the form's
- * thread through Invoke, and only drift error 32023 is absorbed along the way. Screen readiness is
+ * thread through Invoke, and only drift error 32023 on a property write is absorbed along the way.
+ * A property read that yields no value throws instead. Screen readiness is
  * tracked with two ManualResetEvents and an ack counter: setting IsScreenReady to false raises
  * mDataAck and sends it to the control, and the control's data and response events come back
  * through ConfirmAck. A matching ack sets the data signal that the IsScreenReady getter waits on,
@@ -203,16 +204,36 @@
 
         private object InvokeAxPropertyMethod(AxSessionForm.enumProperty axProperty)
         {
-            return this.InvokeAxPropertyMethod(axProperty, null);
-        }
-
-        /// <summary>
-        /// On a thread other than the form's, it calls itself again through Invoke so the control
+            Exception absorbedError;
+            object result = this.InvokeAxPropertyMethod(axProperty, null, out absorbedError);
+            if (result == null)
+            {
+                // Callers unbox the result, so report the cause here rather than return null.
+                string message = string.Format("No value could be read from the session control for {0}", axProperty);
+                if (absorbedError != null)
+                {
+                    message += ": " + absorbedError.Message;
+                }
+                throw new InvalidOperationException(message, absorbedError);
+            }
+            return result;
+        }
+
+        private object InvokeAxPropertyMethod(AxSessionForm.enumProperty axProperty, object value)
+        {
+            Exception absorbedError;
+            return this.InvokeAxPropertyMethod(axProperty, value, out absorbedError);
+        }
+
+        /// <summary>
+        /// On a thread other than the form's, it is called again through Invoke so the control
         /// is only touched on its own thread. On the form's thread it hands the property and value
-        /// to SetAxProperty and returns that result.
-        /// </summary>
-        private object InvokeAxPropertyMethod(AxSessionForm.enumProperty axProperty, object value)
-        {
+        /// to SetAxProperty and returns that result. absorbedError is the exception that was
+        /// absorbed on the way, or null.
+        /// </summary>
+        private object InvokeAxPropertyMethod(AxSessionForm.enumProperty axProperty, object value, out Exception absorbedError)
+        {
+            absorbedError = null;
             object result = null;
             if (this.mAxSessionForm.InvokeRequired)
             {
@@ -227,10 +248,12 @@
                     // A marshaled failure whose message parses as drift error 32023 is absorbed:
                     // waiting goes back to receive-only, monitoring is turned off, and the data
                     // signal is set so a pending IsScreenReady wait returns at once; the call then
-                    // returns null. Any other exception is rethrown.
+                    // returns null and hands the exception back in absorbedError. Any other
+                    // exception is rethrown.
                     short errorCode = 0;
                     if (IsDriftError(ex.Message, ref errorCode) && errorCode == 32023)
                     {
+                        absorbedError = ex;
                         //set the correct marks
                         this.InvokeAxPropertyMethod(AxSessionForm.enumProperty.PROP_WAIT_FOR, enumXmitType.enumReceiveOnly);
                         //If this error occurs, just break the reset back to no event monitoring
@@ -476,6 +499,9 @@
             return GetCursorPosition(row, column);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the control gives no handle.
+        /// </summary>
         public int GetSessionHandle()
         {
             return (int)InvokeAxPropertyMethod(AxSessionForm.enumProperty.PROP_SESSION_HANDLE);
@@ -556,8 +582,8 @@
         /// attached only if it is not attached yet and has no connect type. After attaching, the
         /// connect type becomes reconnect; if the first screen arrives and field info can be read,
         /// field support and PROP_NEED_RESPONSE are turned on. IsConnected always comes from a
-        /// fresh PROP_ATTACH read, and any exception is passed to DriftError instead of being
-        /// thrown.
+        /// fresh PROP_ATTACH read, and any exception is passed to DriftError, or thrown wrapped
+        /// when DriftError has no handler.
         /// </summary>
         private void ConnectAxSession(string sessionName, string cfgFile)
         {
@@ -587,7 +613,7 @@
             }
             catch (Exception ex)
             {
-                this.DriftError(this, ex);
+                this.LaunchDriftErrorEvent(this, ex);
             }
         }
 
@@ -656,9 +682,19 @@
 
         public delegate void DriftErrorDelegate(object sender, Exception ex);
 
+        /// <summary>
+        /// Raises DriftError. With no handler attached the error is thrown instead, wrapped so
+        /// that its message and stack trace are kept.
+        /// </summary>
         public void LaunchDriftErrorEvent(object sender, Exception ex)
         {
-            this.DriftError(sender, ex);
+            DriftErrorDelegate handler = this.DriftError;
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Session error with no DriftError handler attached: {0}", ex.Message), ex);
+            }
+            handler(sender, ex);
         }
 
         private static bool IsDriftError(string errorMessage)
